Looking up a single order line by RecordId gives the same successful, empty answer whether the key never existed or belongs to a row that has been deleted. A client that syncs lines cannot tell a mistyped key from a line it should drop on its side. Let callers opt in with `reportMissing=y` on the lookup. A key with no row should then answer 404, and a key whose row is deleted should answer 410. A `MissingRow` response header should read `Unknown` or `Deleted` accordingly. Callers who do not pass the option must see no difference.

The lookup by key ends in one of two returns, chosen by whether `includeDeleted` is "y" in any casing. Both wrap a `FirstOrDefault` in `Ok`, so when nothing matches the caller gets `Ok` with null. The framework probably turns that into a successful response with no body. Either way it carries a success status, and nothing in it says why the row is absent.

There are two quite different reasons. The key may match nothing at all, or it may match a row that the context's global query filters leave out, which is what `includeDeleted` exists to bring back. A client can separate them today only by asking twice, the second time with `includeDeleted=y`, and then interpreting an empty success. The lookup already has both views of the set at hand, so it is the natural place to give the answer.

Changing the default would be the simplest route, but it would break any client that treats an empty success as "no such line". So I make it an option in the same form as the existing one: a trailing string parameter, empty by default, switched on by "y" in any casing. Existing callers leave it out and still reach `Ok(row)` with the same row or the same null.

Take a row with RecordId 42 that the filters hide, and a request with key "42" and no `includeDeleted`. Today the filtered search finds nothing and the result is `Ok(null)`. With `reportMissing=y` the same search misses, a second look without the filters finds 42, and the answer is 410 with `MissingRow: Deleted`. If no row 43 exists, key "43" also gives `Ok(null)` today; with the option it gives 404 and `MissingRow: Unknown`.

Matching stays textual, as the comment at the lookup explains. Key "042" does not match RecordId 42 now and will not afterwards, so with the option it is reported as unknown even though 42 exists. The second look has to compare in exactly the same way, `ToString()` against the key in memory. Otherwise the two searches could disagree about what a match is, and a key the lookup refuses could come back labelled as deleted.

When the caller passes `includeDeleted=y` as well, the first search has already covered the hidden rows. A miss there can only mean unknown, so I skip the second look and answer 404 directly. A hidden row that is found this way is returned as an ordinary 200, since the caller asked for such rows and nothing is missing. The 410 therefore appears only when hidden rows were left out of the first search.

The second look costs another read of the set, because the comparison runs after `AsEnumerable`. I limit that in two ways: it happens only after a miss with the option set, and it selects just RecordId instead of loading whole entities. Moving the comparison into the database would be cheaper, but it depends on how RecordId's text conversion translates there, and that could change which keys match. That is a separate decision from reporting a miss.

A 404 already has a meaning in this action: it is returned when no company context can be obtained. With the option on, a client could confuse an unknown company with an unknown row, and that is the reason for the header. It is written only when a row is being reported missing, so a 404 without `MissingRow` still comes from the earlier check. I put a short comment at that check, and I adjust the description at the top, which speaks of a 404 only as something that happens before any row is read.

I compare the new parameter with `string.Equals` and `OrdinalIgnoreCase` instead of calling `ToLowerInvariant()` on it. A query string with `reportMissing=` and no value probably binds to null, and that should simply mean the option is off. The condition on `includeDeleted` I leave as it is, since its handling is not part of this need. The status codes go out through `StatusCode(...)`, as the other early returns in the action do, and the context is still handed back by the `OnCompleted` callback registered before the lookup.

Tests should pin down the combinations against a set with one visible and one hidden row. Without the option, a miss stays `Ok` with null for both the hidden key and an unknown one, and no `MissingRow` header appears. With it, the hidden key gives 410 and `Deleted`, the unknown key gives 404 and `Unknown`, and the visible key gives its row with no such header. Adding `includeDeleted=y` should return the hidden row and leave the unknown key at 404. One case with "Y" and one with a leading zero in the key would fix the casing rule and the textual match.

@@ -3,7 +3,9 @@
  * queryable collection or as one row looked up by RecordId. Both actions run the same gate in the
  * same order. First the company must be viable and the caller must pass a database policy built
  * from the system and company ids. Then a context is borrowed, and finally the table policy is
- * checked, so a 401 or 404 stops the request before any row is read.
+ * checked, so a 401 or 404 from the gate stops the request before any row is read. Past the gate,
+ * a lookup by RecordId answers 404 or 410 for a row it cannot find, but only if the caller asks
+ * for that with reportMissing.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
@@ -22,6 +24,11 @@
     [ApiExplorerSettings(GroupName = "Company")]
     public class BOMWOrderLinesController : ODataController
     {
+        /// <summary>
+        /// Response header that says why a lookup with reportMissing found no row: "Deleted" or
+        /// "Unknown".
+        /// </summary>
+        const string MissingRowHeader = "MissingRow";
         IAuthorizationService _authzService;
         /// <summary>
         /// Set once per controller instance from the CustomPageSize setting and only echoed in a
@@ -33,6 +40,21 @@
             _authzService = authzService;
 
             CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
+        }
+
+        /// <summary>
+        /// Builds the answer for a key that matched no row: 410 if the row exists but the global
+        /// query filters hide it, 404 if there is no such row at all.
+        /// </summary>
+        IActionResult ReportMissingRow(IQueryable<BOMWOrderLine> rows, string key, bool searchedDeleted)
+        {
+            // A search that already ignored the filters has seen every row, so a second look is
+            // only needed after a filtered one. It compares RecordId as text, like the lookup.
+            bool isDeleted = !searchedDeleted
+                && rows.IgnoreQueryFilters().Select(x => x.RecordId).AsEnumerable().Any(x => x.ToString() == key);
+
+            Response.Headers.Append(MissingRowHeader, isDeleted ? "Deleted" : "Unknown");
+            return StatusCode(isDeleted ? 410 : 404);
         }
 
         [CustomEnableQuery(PageSize = 10000)]
@@ -64,8 +86,13 @@
                 return __context.BOMWOrderLines;
         }
 
+        /// <summary>
+        /// Looks up one row by RecordId. With reportMissing set to "y" in any casing, a key without
+        /// a match answers 404, or 410 if its row is deleted, and the MissingRow header names the
+        /// reason. Any other value keeps the successful, empty answer.
+        /// </summary>
         [CustomEnableQuery(PageSize = 10000)]
-        public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
+        public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "", string reportMissing = "")
         {
             bool success = false;
             string sCompanyCodeString = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
@@ -74,6 +101,7 @@
             if (!success) { return StatusCode(401); }
 
             var __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
+            // This 404 has no MissingRow header, which sets it apart from a missing row.
             if (__context == null) { return StatusCode(404); }
             Response.OnCompleted(async () => { ZenraLin.ReturnCompanyContext(__context); });
 
@@ -85,11 +113,18 @@
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
             // After AsEnumerable the match happens in memory, comparing RecordId as text, ordinal
             // and case-sensitive. RecordId 42 matches key "42" but not "042", and with no match Ok
-            // receives null.
-            if (includeDeleted.ToLowerInvariant() == "y")
-                return Ok(__context.BOMWOrderLines.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => (x.RecordId).ToString() == key));
+            // receives null unless the caller asked for missing rows to be reported.
+            bool searchDeleted = includeDeleted.ToLowerInvariant() == "y";
+            BOMWOrderLine row;
+            if (searchDeleted)
+                row = __context.BOMWOrderLines.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => (x.RecordId).ToString() == key);
             else
-                return Ok(__context.BOMWOrderLines.AsEnumerable().FirstOrDefault(x => (x.RecordId).ToString() == key));
+                row = __context.BOMWOrderLines.AsEnumerable().FirstOrDefault(x => (x.RecordId).ToString() == key);
+
+            if (row == null && string.Equals(reportMissing, "y", StringComparison.OrdinalIgnoreCase))
+                return ReportMissingRow(__context.BOMWOrderLines, key, searchDeleted);
+
+            return Ok(row);
         }
     }
 }
